The quotation mail tests only ever have one customer on file, number 1, and every quotation is for that customer. Choosing the wrong recipient, for example always the first customer or the one entered last, would still pass. Please have the tests keep two customers with different names and addresses on file, and cover a quotation for either one, with and without the PDF. The printed quotation and the mail text should name the quoted customer and not the other, and the mail should go only to the quoted customer. All existing checks must stay as strict as now.

The scenario in Quote enters exactly one customer through mastar_06: code 1, a kana name, a display name and a mail address. It then types 1 into fcNumber2 and, once the quotation is printed, expects the mail to carry that one customer's address in X-RcptTo and in To, with the body starting with that customer's name. Both facts run the same data and differ only in whether a PDF is present.

So the recipient checks are weaker than they look. With a single customer on file, any lookup that returns a customer at all returns the right one. If the mail form took the first customer in the table, or the customer most recently entered, X-RcptTo would still be the expected address and both facts would stay green. Mailing a quotation, with its prices, to the wrong customer is about the worst thing this feature can do, so that is the gap to close.

The remedy is to keep two customers on file in every case and to let the case say which one is quoted. Quote therefore takes the customer as well as withPdf, and the two existing facts pass the customer with code 1, whose data is exactly what was typed before. Two further facts pass the customer with code 2. The data sits in a small Customer class with two static instances, so what is typed into the master and what is expected from the mail come from the same place and cannot drift apart.

The order of entry matters. I always register code 1 first and code 2 second, whichever is quoted. When code 1 is quoted, a lookup that takes the last entered customer goes wrong; when code 2 is quoted, a lookup that takes the first one goes wrong, whether first means lowest code or earliest entry. If I entered the quoted customer first each time, taking the earliest entry would slip through everywhere.

Concretely, suppose the mail form always picked the first customer. Under the present lines the quotation is for customer 1, X-RcptTo is that customer's address, and the assertion holds. Under the new lines the quotation for code 2 expects the second customer's address, gets the first one's, and fails at the first assertion after the message is loaded. Suppose instead it picked the last entered one: today that is again customer 1 and passes, while with both on file the case for code 1 receives the second customer's address and fails.

There is a second mix-up this catches. The quotation is number 1, as the denno argument shows, and the present customer is also number 1, so code that looks the customer up by the quotation number would pass today. With code 2 quoted on quotation number 1 the two values differ, and such a confusion shows up as the wrong recipient.

For the second customer I use a counter sales account whose address is the shop's own sender address. It is a believable record, and it needs no further mailbox in the test data. The cost is that sender and recipient are equal in that case, so it cannot tell a swapped sender and recipient apart, nor a fallback to the shop's address. The cases for code 1 still do, because there the two addresses differ, and the From and X-MailFrom assertions apply to all four cases.

I considered entering two quotations in one run and waiting for two messages. That would also exercise the sequence of sending, but it depends on how the second quotation gets its number and on what the form leaves behind after the first print, and a failure would be harder to read. One quotation per case keeps the single expected message, so the Single call on the received messages still rejects an additional mail among those returned.

The query on 明細ファイル has tcode = 1 written into it. That is probably the customer code, since the only customer is 1, though it should be confirmed when the code 2 cases first run. I put the quoted customer's code there instead of dropping the condition: for code 1 the statement text is the same as before, and for code 2 it asks for tcode = 2. The value is an int from the test's own data, so interpolating it is harmless, and the denno parameter keeps being passed as it is.

Beyond the recipient, the quotation should name the right customer. The printed text must contain the quoted customer's name, as now, and must also lack the other's; the mail body must still start with the quoted name and must not contain the other's anywhere. The two names, 山田商店 and 店頭販売, share no full match, so neither check can trip over the other. These are additions, and the assertions on sender, subject and product stand as they are.

Entering a customer now happens twice, so those steps move into a Register method that opens a fresh mastar_06 with code = 0 each time, fills the same four fields and clicks button6. I expect code = 0 to mean a new record, so a second form opened the same way should add the second customer rather than overwrite the first. The class comment speaks of a single customer's address and has to mention both. What the cases should pin down is simple: for either customer, with or without the PDF, one mail arrives, and it is addressed and worded to the customer on the quotation.

@@ -13,18 +13,56 @@
     /// <summary>
     /// The quotation mail of nichiji_01_sub3: a quotation entered in 売上処理 (nichiji_01, 見積書) and
     /// printed (印刷/F8) is mailed through stubs/SmtpServer on localhost:2465, with the company and
-    /// server settings entered in mastar_01 and the customer's address entered in mastar_06.
+    /// server settings entered in mastar_01 and two customers with their addresses entered in
+    /// mastar_06. The mail must go to the one the quotation is for.
     /// </summary>
     public class QuotationMailTests
     {
         [Fact]
-        public void A_printed_quotation_is_mailed_with_the_pdf_attached() => Quote(true);
+        public void A_printed_quotation_is_mailed_with_the_pdf_attached() => Quote(FirstCustomer, true);
 
         [Fact]
-        public void Without_the_pdf_the_quotation_is_mailed_without_attachment() => Quote(false);
+        public void Without_the_pdf_the_quotation_is_mailed_without_attachment() => Quote(FirstCustomer, false);
 
-        static void Quote(bool withPdf)
+        [Fact]
+        public void A_quotation_for_the_second_customer_is_mailed_to_that_customer() => Quote(SecondCustomer, true);
+
+        [Fact]
+        public void Without_the_pdf_the_second_customer_still_gets_the_mail() => Quote(SecondCustomer, false);
+
+        /// <summary>A customer as entered in 得意先マスタ.</summary>
+        class Customer
         {
+            public int Code;
+            public string Kana;
+            public string Name;
+            public string Mail;
+        }
+
+        static readonly Customer FirstCustomer = new Customer { Code = 1, Kana = "ﾔﾏﾀﾞ", Name = "山田商店", Mail = "yamada@test.example" };
+
+        /// <summary>The account for counter sales: its mail goes to the shop's own address.</summary>
+        static readonly Customer SecondCustomer = new Customer { Code = 2, Kana = "ﾃﾝﾄｳ", Name = "店頭販売", Mail = "shop@test.example" };
+
+        /// <summary>Enters a new customer in 得意先マスタ (mastar_06).</summary>
+        static void Register(Customer customer)
+        {
+            var m6 = Open(new mastar_06 { code = 0 });
+            Get<FcNumber>(m6, "fcNumber1").ValueNumber = customer.Code;
+            Get<FcText>(m6, "fcText1").Text = customer.Kana;
+            Get<FcText>(m6, "fcText2").Text = customer.Name;
+            Get<FcText>(m6, "fcText11").Text = customer.Mail;
+            Click(m6, "button6");
+            m6.Close();
+        }
+
+        /// <summary>
+        /// Quotes one customer with both on file. They are always entered in the same order, so that
+        /// taking the first or the last customer instead of the quoted one fails in one of the cases.
+        /// </summary>
+        static void Quote(Customer customer, bool withPdf)
+        {
+            var other = customer == FirstCustomer ? SecondCustomer : FirstCustomer;
             using (var smtp = SmtpServerProcess.Start(2465))
             {
                 Ui.Run(() =>
@@ -43,13 +81,8 @@
                     Click(m1, "button5");
                     m1.Close();
 
-                    var m6 = Open(new mastar_06 { code = 0 });           // 得意先マスタ
-                    Get<FcNumber>(m6, "fcNumber1").ValueNumber = 1;
-                    Get<FcText>(m6, "fcText1").Text = "ﾔﾏﾀﾞ";
-                    Get<FcText>(m6, "fcText2").Text = "山田商店";
-                    Get<FcText>(m6, "fcText11").Text = "yamada@test.example";
-                    Click(m6, "button6");
-                    m6.Close();
+                    Register(FirstCustomer);                             // 得意先マスタ
+                    Register(SecondCustomer);
 
                     if (withPdf) File.WriteAllText("見積書.pdf", "%PDF-1.4 quotation");
 
@@ -57,7 +90,7 @@
                     Get<ComboBox>(f, "comboBox1").SelectedIndex = 2;
                     Daily.Books.Key(f, "fcNumber1", Keys.Return);        // number 1 → 見積日付
                     Daily.Books.Key(f, "fcDate1", Keys.Return);
-                    Get<FcNumber>(f, "fcNumber2").ValueNumber = 1;
+                    Get<FcNumber>(f, "fcNumber2").ValueNumber = customer.Code;
                     Daily.Books.Key(f, "fcNumber2", Keys.Return);        // customer → 納品場所
                     Daily.Books.Key(f, "fcNumber4", Keys.Return);
                     Daily.Books.Key(f, "fcNumber6", Keys.Return);
@@ -70,21 +103,23 @@
                     Raise(f, "fcGrid2_FcGrid_CellMove", g, new GridEventArgs { nOldPosX = 4, nOldPosY = 1, nPosX = 4, nPosY = 1 });
                     Click(f, "button9");                                 // 登録/F9
                     Ui.Pump(200);
-                    Assert.Equal(52L, Value(data, "select kbn from 明細ファイル where denno = ? and gyo = 1 and tcode = 1", 1));
+                    Assert.Equal(52L, Value(data, $"select kbn from 明細ファイル where denno = ? and gyo = 1 and tcode = {customer.Code}", 1));
 
                     Get<FcNumber>(f, "fcNumber1").ValueNumber = 1;
                     string printed = Daily.Books.Printed(() => Click(f, "button8"));   // 印刷/F8
-                    Assert.Contains("山田商店", printed);
+                    Assert.Contains(customer.Name, printed);
+                    Assert.DoesNotContain(other.Name, printed);
                     Assert.Contains("りんご", printed);
                     f.Close();
                 });
 
                 var message = MimeMessage.Load(smtp.WaitForMessages(1).Single());
-                Assert.Equal("yamada@test.example", message.Headers["X-RcptTo"]);
-                Assert.Equal("yamada@test.example", message.To.Mailboxes.Single().Address);
+                Assert.Equal(customer.Mail, message.Headers["X-RcptTo"]);
+                Assert.Equal(customer.Mail, message.To.Mailboxes.Single().Address);
                 Assert.Equal(("見本商事", "shop@test.example"), (message.From.Mailboxes.Single().Name, message.From.Mailboxes.Single().Address));
                 Assert.Equal("見積書を送らさせていただきます。", message.Subject);
-                Assert.StartsWith("山田商店", message.TextBody);
+                Assert.StartsWith(customer.Name, message.TextBody);
+                Assert.DoesNotContain(other.Name, message.TextBody);
                 Assert.Equal("shop@test.example", message.Headers["X-MailFrom"]);
                 if (withPdf)
                 {
